A running transition can only be left to play out or stopped dead. Stopping leaves the object halfway, and starting the node again rewinds it, so a GUI animation cannot be frozen and then picked up where it was, nor can a player skip straight to its end state. We want to hold and continue a single named node or all running ones, and to end a named node or everything under way at once, chains included, even when a chain loops back on itself. Starting a held node again should play it from the beginning. Existing calls and `isActive` must behave as they do now.

The component has two outcomes for a node under way. Either `Update` carries it to its target, or `DeactivateAllNodes` empties `running` and the object keeps whatever was written last. There is nothing between those two, and nothing that gets to the target sooner than the clock does.

The obvious workaround for a pause is to deactivate and then activate again, but that is a restart and not a continuation. `Start` sets `elapsed` to 0 and `started` to false, so the node sits through its `startTime` again, reads the current value as a new start, and spends its full `duration` on whatever distance is left.

Take a linear position node with `startTime` 0.5 and `duration` 2 that moves x from 0 to 10. At `elapsed` 1.5 it is halfway, at x = 5. If it is stopped and activated again today, it waits another half second and then takes two seconds to cover the remaining 5 units, at half the original speed. With a real hold, `elapsed` stays at 1.5 however long the hold lasts, and the first frame of 0.1 seconds after resuming brings it to 1.6 and x to 5.5.

So the hold has to be something that leaves `elapsed`, `started` and the start value alone. The simplest place is in `Update`, just before `elapsed` grows: a held node is skipped for that frame. That covers a node still in its delay as well as one that is moving, because both are driven by the same clock.

I keep the held nodes in a list beside `running`, not as a flag on the node. The node class belongs to the rest of the program, and this component already tracks membership with lists. A single flag on the component would be shorter, but it could not hold one node while the others play, and it would also freeze a node activated after the hold, which I think would surprise people. With the list, `PauseAllNodes` takes what is in `running` at that moment and later starts are free to run.

A held node stays in `running`, so the hold must not outlive its place there. Every path that takes a node out has to drop the hold too: deactivating, clearing, finishing, and the branch in `Update` that removes a node whose `active` was turned off. If one of these were missed, a stale entry could remain for a node that is no longer under way. `Start` drops it as well, so activating a held node plays it from the beginning, not from a frozen zero.

For ending early, the tempting trick is to push `elapsed` past the end and let `Update` do the rest. That would only take effect on the next frame, it would still advance a chain one link at a time, and it would do nothing for a held node. I prefer ending the node directly: write the target, set `finished`, clear `active` and take it out of both lists. `Update` needs the same steps on its last frame, so both go through one private `Finish`, with chain starting split into `StartTargets`.

The two public ways to end early differ on purpose. `FinishNode` ends one node, and the nodes behind it then start and play at their normal pace, exactly as if its time had run out. `FinishAllNodes` is the skip: it continues through the chains until nothing is running. It releases holds first, since a skip that left a held node halfway would miss the point.

Order matters in the skip when two nodes write the same property. Say position node A has 0.2 seconds left and starts C, which has no delay and a duration of 1, while position node B has 3 seconds left. Ending nodes in the order they joined the list gives A, B, C and leaves the object at C's target. Played normally, C ends after about 1.2 seconds and B after 3, so the object should rest at B's target.

To get that right, `FinishAllNodes` repeatedly picks the node with the least time left and moves every running clock forward by that amount before ending it. In the example the first step is 0.2, which leaves B with 2.8 and starts C with 1. The second step is 1, which ends C and leaves B with 1.8, and B ends last. On a tie the strict comparison keeps the earlier entry in `running`, the same order `Update` walks. A zero or negative `duration` counts as no time beyond the delay.

Chains can form a loop, with A starting B and B starting A. Normal play handles that by spreading it over frames, but a skip that followed it would never return. So the skip remembers the nodes it has ended and does not start them again, which means a loop comes to rest after one pass. The cost is that a node reached from two branches also ends only once in a skip, even when the later of its two arrivals comes after it has ended. I accept that and state it in the summary, because telling the two cases apart would need the path each start came from.

Normal playback must not shift. On the last frame `Update` still writes the exact target and not the eased value, then sets the flags and starts the target nodes in their listed order; on other frames it still writes `value`. A newly chained node still waits for the next frame before it advances, since the walk is over a copy. GUI code already calls `ActivateNode`, `DeactivateAllNodes` and `Reset` and reads `isActive`; none of those signatures change, and the new methods leave `isActive` alone because reaching a target does not touch it today either.

One small difference is worth knowing. A node ended during its delay has never read its start value, so `started` stays false and the stored start is stale. Nothing in `Finish` uses either, and `Start` resets `started` before the next play, so I leave them as they are.

Tests should pin the hold first: pause in the delay and in the move, let frames pass, resume, and check that the value continues from where it stood. Then activate a held node and check that it plays from the start, and deactivate while held and check that resuming moves nothing. For ending early they should cover `FinishNode` starting its chain without completing it, `FinishAllNodes` on a held node, the A, B, C case above resting at B's target, and a two-node loop returning with nothing left running.

@@ -3,7 +3,8 @@
  * number shown in a tk2d text mesh. Start, reached through CommitNode or ActivateNode, rewinds a
  * node and adds it to the running list that Update walks each frame. A node waits startTime, reads
  * the current value once, blends to target over duration, then writes target exactly and starts
- * its targetNodes, so nodes chain.
+ * its targetNodes, so nodes chain. PauseNode holds a node without losing its place and ResumeNode
+ * continues it; FinishNode writes the target at once, and FinishAllNodes does so for whole chains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,19 @@
 	/// <summary>
 	/// A tween component holding named nodes (position, rotation, scale, colour, number). A
 	/// committed active node runs on the frames that follow; a finished node starts the nodes
-	/// its targetNodes point at.
+	/// its targetNodes point at. Nodes under way can be held, continued or finished early.
 	/// </summary>
 	public class Transition : MonoBehaviour
 	{
 		public bool isActive;
 
 		/// <summary>
-		/// Every registered node, found by name; running holds only the nodes Update advances, each
-		/// at most once.
+		/// Every registered node, found by name; running holds only the nodes under way, each at
+		/// most once, and paused holds those of them whose clock stands still.
 		/// </summary>
 		private readonly List<TransitionNode> nodes = new List<TransitionNode>();
 		private readonly List<TransitionNode> running = new List<TransitionNode>();
+		private readonly List<TransitionNode> paused = new List<TransitionNode>();
 
 		public TransitionNode AddNode(string name)
 		{
@@ -64,12 +66,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds a running node where it is, in its delay or in its move, until ResumeNode
+		/// continues it. Starting a held node again plays it from the beginning.
+		/// </summary>
+		public void PauseNode(string name)
+		{
+			TransitionNode node = GetNode(name);
+			if (node != null && running.Contains(node) && !paused.Contains(node))
+			{
+				paused.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Holds every node running now; a node started later is not held.
+		/// </summary>
+		public void PauseAllNodes()
+		{
+			paused.Clear();
+			paused.AddRange(running);
+		}
+
+		public void ResumeNode(string name)
+		{
+			// Removing a node that is not held changes nothing.
+			paused.Remove(GetNode(name));
+		}
+
+		public void ResumeAllNodes()
+		{
+			paused.Clear();
+		}
+
+		/// <summary>
+		/// Ends a running or held node now, at its target. Its targetNodes start and play at their
+		/// normal pace.
+		/// </summary>
+		public void FinishNode(string name)
+		{
+			TransitionNode node = GetNode(name);
+			if (node != null && node.active && running.Contains(node))
+			{
+				Finish(node);
+				StartTargets(node, null);
+			}
+		}
+
+		/// <summary>
+		/// Ends every running or held node now, and all nodes chained behind them. Each node ends
+		/// at most once, so a chain that loops comes to rest after one pass.
+		/// </summary>
+		public void FinishAllNodes()
+		{
+			List<TransitionNode> ended = new List<TransitionNode>();
+			paused.Clear();
+			running.RemoveAll(n => !n.active);
+			while (running.Count > 0)
+			{
+				// Nodes end in the order they would in normal play, so when several write the same
+				// property the last one to end decides where the object rests.
+				TransitionNode first = running[0];
+				foreach (TransitionNode node in running)
+				{
+					if (TimeLeft(node) < TimeLeft(first))
+					{
+						first = node;
+					}
+				}
+				float step = TimeLeft(first);
+				foreach (TransitionNode node in running)
+				{
+					node.elapsed += step;
+				}
+				Finish(first);
+				ended.Add(first);
+				StartTargets(first, ended);
+			}
+		}
+
 		public void DeactivateAllNodes()
 		{
 			foreach (TransitionNode node in nodes)
 			{
 				node.active = false;
 			}
+			// Held nodes are given up too, so a later resume continues nothing.
+			paused.Clear();
 			// Emptying running stops progress at once; the object keeps the values last written.
 			running.Clear();
 		}
@@ -86,6 +169,7 @@
 		public void ClearAllNode()
 		{
 			nodes.Clear();
+			paused.Clear();
 			running.Clear();
 		}
 
@@ -97,6 +181,8 @@
 			node.finished = false;
 			node.started = false;
 			node.elapsed = 0f;
+			// A restart also ends a hold.
+			paused.Remove(node);
 			if (!running.Contains(node))
 			{
 				running.Add(node);
@@ -116,6 +202,12 @@
 				if (!node.active)
 				{
 					running.Remove(node);
+					paused.Remove(node);
+					continue;
+				}
+				// A held node keeps its place in running, but its clock does not move.
+				if (paused.Contains(node))
+				{
 					continue;
 				}
 				node.elapsed += Time.deltaTime;
@@ -138,26 +230,14 @@
 					Ease(node.EaseSRTY, node.start.y, node.target.y, t),
 					Ease(node.EaseSRTZ, node.start.z, node.target.z, t),
 					Ease(node.EaseSRTX, node.start.w, node.target.w, t));
-				// On the last frame the target itself is written, so the eased value never leaves
-				// the object short.
-				Write(node, t >= 1f ? node.target : value);
 				if (t >= 1f)
 				{
-					node.finished = true;
-					node.active = false;
-					running.Remove(node);
-					if (node.targetNodes != null)
-					{
-						foreach (TargetNode next in node.targetNodes)
-						{
-							if (next.node != null)
-							{
-								// A chained node is not in this frame's copy, so it first advances
-								// on the next frame.
-								Start(next.node);
-							}
-						}
-					}
+					Finish(node);
+					StartTargets(node, null);
+				}
+				else
+				{
+					Write(node, value);
 				}
 			}
 		}
@@ -166,6 +246,42 @@
 		{
 			// Without an ease function the axis moves linearly.
 			return ease != null ? ease(from, to, t) : from + (to - from) * t;
+		}
+
+		private void Finish(TransitionNode node)
+		{
+			// The target itself is written, so the eased value never leaves the object short.
+			Write(node, node.target);
+			node.finished = true;
+			node.active = false;
+			running.Remove(node);
+			paused.Remove(node);
+		}
+
+		/// <summary>
+		/// Starts the nodes chained behind node, leaving out those in except (null for none).
+		/// </summary>
+		private void StartTargets(TransitionNode node, List<TransitionNode> except)
+		{
+			if (node.targetNodes == null)
+			{
+				return;
+			}
+			foreach (TargetNode next in node.targetNodes)
+			{
+				if (next.node != null && (except == null || !except.Contains(next.node)))
+				{
+					// A node newly added during Update is not in that frame's copy, so it first
+					// advances on the next frame.
+					Start(next.node);
+				}
+			}
+		}
+
+		private static float TimeLeft(TransitionNode node)
+		{
+			// A duration of zero or less ends the node as soon as its delay is over.
+			return Mathf.Max(0f, node.startTime + Mathf.Max(0f, node.duration) - node.elapsed);
 		}
 
 		private Vector4 Read(TRANS_TYPE type)
